The "Ready to install" page lists only the install folder, the shortcuts and the game folder. It does not remind the person that they continued past a failed folder check or skipped a missing Visual C++ runtime. Setup should restate both before they press Install, so they proceed knowingly.

On the Install page, `RefreshUi` builds `_body.Text` from three things: the install folder, a fixed shortcuts line, and "Game folder: " followed by `_checkedFolder` (or the box text in a preview). It shows the same summary whether the folder passed its check or was only accepted through "Continue anyway". It also shows the same summary when `_vcMissing` still lists missing runtimes and the person pressed "Skip". Those two decisions are the likeliest reasons the game will not start afterwards. Each one is explained only on its own earlier page, so the last page before anything is written gives no sign of them.

I want a small helper next to `DoneWarnings`, in the same style: collect paragraphs in a list and join them with a blank line. The Install case appends its result to the body. I don't want a separate label with its own layout slot. `_body` is already sized from `PreferredHeight(width)`, and the progress bar and status are placed below it, so longer body text pushes them down without any layout changes. The folder note applies when `_folderResult` is `{ Ok: false, CanContinueAnyway: true }` and `_continueAnyway` is ticked. That is exactly the non-OK branch of `FolderAccepted`, and it includes the check's own message so the reason stays visible. The runtime note applies when `_vcMissing is { Count: > 0 }`, the same test that turns Next into "Skip". The runtime is re-checked on each visit to the Runtime page, so the value here reflects the person's last look at it.

When neither applies, the helper returns an empty string, so the body is unchanged from today. Take a folder that passed with a runtime present: the body still ends at "Game folder: D:\Games\D2R". Now take the same folder accepted via "Continue anyway" with one runtime missing. Today the body is identical. With the helper, two more paragraphs follow it: one says the folder did not pass the check and quotes its message, and one says the runtime is still missing. A preview built with `ContinueAnyway` and `VcMissing` set shows the notes too, because the helper reads only fields that `CreatePreview` fills.

A test should pin down three things. The notes are absent for an OK folder. The folder note does not appear for an invalid folder without the tick. Both notes appear together.

@@ -442,6 +442,22 @@
         return string.Join("\n\n", parts);
     }
 
+    /// <summary>
+    /// Reminders for the Install page about choices made on earlier pages: a game
+    /// folder accepted with "Continue anyway" and a skipped Visual C++ runtime.
+    /// Empty when neither applies, so the summary then reads as before.
+    /// </summary>
+    private string InstallNotes()
+    {
+        var notes = new List<string>();
+        if (_folderResult is { Ok: false, CanContinueAnyway: true } && _continueAnyway.Checked)
+            notes.Add("The game folder did not pass the check, and you chose to continue anyway: "
+                + _folderResult.Message);
+        if (_vcMissing is { Count: > 0 })
+            notes.Add("The Visual C++ runtime is still missing; D2RLoader may not start the game until it is installed.");
+        return notes.Count == 0 ? string.Empty : "\n\n" + string.Join("\n\n", notes);
+    }
+
     private static string ShortcutLabel(string shortcut)
     {
         string folder = Path.GetDirectoryName(shortcut) ?? string.Empty;
@@ -536,7 +552,8 @@
             case SetupPage.Install:
                 _header.Text = "Ready to install";
                 _body.Text = "FENSAREN goes to\n" + folder + "\n\nShortcuts: Desktop and Start Menu\n"
-                           + "Game folder: " + (_preview ? _folderBox.Text : _checkedFolder);
+                           + "Game folder: " + (_preview ? _folderBox.Text : _checkedFolder)
+                           + InstallNotes();
                 break;
             default:
                 _header.Text = "FENSAREN is installed";
